A coroutine handed to the plugin manager cannot be taken back: once started it runs to its end, even if the caller no longer wants the result. The hidden object that runs these coroutines also stays in the scene for good after the last one has finished, although every shared object is meant to go away once nobody needs it. Callers should be able to stop a coroutine they started, by passing the same enumerator to `StopCoroutine`, and learn whether it was still running. The runner object should disappear when idle and come back on demand. Running null must still fail at the call itself.

RunCoroutine does one thing today: it hands the enumerator to Worker.StartCoroutine and returns nothing. The Coroutine object that Unity gives back is dropped, and nothing else remembers that the enumerator was started. A caller who starts a long wait and then loses interest has no way to call it off. The worker is the manager's own component, so the caller cannot reach it to stop anything there either.

The second half of the problem is lifetime. The header comment says a shared GameObject is destroyed once every reference has been released. The worker is obtained with RefComponent<CoroutineWorker>(), which takes a reference like any other, but the coroutine section has no matching release. The count for that type goes to 1 and stays there, so the object outlives every coroutine it was created for.

Both gaps have the same cause: the manager does not know which coroutines are in progress. If it did, stopping would be a matter of finding the right entry, and releasing the worker would be a matter of noticing that no entry is left. So I keep a list of runs, one small CoroutineRun per RunCoroutine call, holding the enumerator and an Ended flag.

To learn when a run ends I wrap the enumerator in Drive, which advances it and yields whatever it yields. Unity then receives the same wait instructions as before, and the first step still happens inside the StartCoroutine call. The alternative is to start the caller's enumerator as a nested coroutine and wait for it, but if the inner one threw, the outer one would probably never resume and its run would stay in the list forever. With the loop inside a try and finally, an exception still propagates to Unity and the run is closed on the way out.

For the public side I let StopCoroutine take the enumerator itself. RunCoroutine could return a handle, but changing its return type from void would break any code that passes the method as a plain action, and callers already hold the enumerator. It returns true when a live run was found and false otherwise, which covers a coroutine that has already finished without the caller having to track that.

Stopping goes through the Ended flag and not through Unity's own stop method. The flag is checked before each advance, so a stopped enumerator never takes another step, including when it is stopped from inside its own body: that step runs on to its next yield and is the last. If other coroutines are still running, a stopped one that is in the middle of a wait leaves its wrapper asleep until the wait is over, and the wrapper then ends quietly. I accept that small leftover. As with Unity's stop, finally blocks inside the abandoned enumerator do not run, and a nested enumerator it is already waiting on may continue while the worker lives.

The same enumerator can be passed to RunCoroutine twice, and today Unity simply gets it twice. A dictionary keyed by enumerator would turn that into an exception, so I use a list, and StopCoroutine ends every run that holds the given enumerator. Separate run objects also make a stop followed by a new start safe: the old wrapper sees its own Ended flag and leaves the enumerator alone, while the new wrapper carries it on.

The worker keeps a single reference for the whole time the list is non-empty. EndRun removes the run, and when the list becomes empty it calls UnrefComponent<CoroutineWorker>() and sets the worker field to null. Taking one reference per coroutine would also be possible, but it would need to be reconciled whenever the worker is lost, and it would tell us nothing that the list does not already say. EndRun may be reached twice for a stopped run, once from StopCoroutine and once from Drive, so it acts only if the run was actually in the list.

Release needs care because UnrefComponent uses DestroyImmediate, and a normal finish reaches it from inside a coroutine of the very object being destroyed. I do not want to rely on that being safe, so for the worker type alone the object goes through Destroy, which takes effect at the end of the frame. All other types keep DestroyImmediate, so the advertisement classes that pair RefComponent with UnrefComponent for their plugin components get what they get now. Since the dictionary entry and the field are both cleared at once, a RunCoroutine call later in the same frame builds a fresh worker and never picks up the one that is about to vanish.

The worker can also be destroyed from outside, which the Worker property already handles by dropping the stale dictionary entry before it takes a new reference. Its coroutines die with it, so their runs have to be dropped in the same place; otherwise the list would never become empty again and the new worker would never be released. Between the loss and the next RunCoroutine the dead runs are still in the list, so StopCoroutine checks the worker first and returns false for them. EndRun makes the same check, because asking a destroyed component for its gameObject would throw.

Take an enumerator that waits thirty seconds and then calls a callback. With the present code, RunCoroutine creates the CoroutineWorker object with a count of 1, the callback fires after thirty seconds whatever the caller does, and the object remains with its count still at 1. With the new code, a StopCoroutine call at ten seconds returns true, the list goes from one entry to none, the count goes from 1 to 0, and the object is gone at the end of that frame without the callback firing. A second StopCoroutine call with the same enumerator returns false. If nobody stops it, the callback fires as before and the object goes afterwards.

Null deserves a line. Today it goes straight to StartCoroutine, which probably throws at the caller. Behind the wrapper it would only fail inside the coroutine, away from the code at fault, so RunCoroutine rejects it up front with an ArgumentNullException; the exact exception type may therefore differ from what Unity raises. One cost is worth naming too: a coroutine that finishes without ever yielding now creates and destroys an object per call when nothing else is running. That is the price of releasing the worker when idle, and it matches how the other shared components behave.

Tests need play mode, since coroutines have to advance. They should pin down that a stopped enumerator takes no further step while another one continues to its end, that the worker object is gone a frame after the last run ends, whether by finishing, stopping or throwing, and that a new RunCoroutine after that works. I also want a case that destroys the worker object by hand, expects false from StopCoroutine, then starts a new coroutine and checks that the new worker is released as usual. Starting one enumerator twice and stopping it once should leave nothing running.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared GameObject per component type. It is created on the first request and destroyed
  * once every reference has been released, and one such component runs coroutines for callers that
- * have no MonoBehaviour of their own. RefComponent and UnrefComponent work in pairs: each
+ * have no MonoBehaviour of their own; it stays referenced only while a coroutine is running.
+ * RefComponent and UnrefComponent work in pairs: each
  * RefComponent raises the count in the components dictionary under syncRoot, and each matching
  * UnrefComponent lowers it.
  */
@@ -37,9 +38,13 @@
 			public int ReferenceCount;
 		}
 
+		// Holds one reference while runs is not empty, and is null when idle.
 		private UnityPluginManager.CoroutineWorker worker;
 
 		private readonly Dictionary<Type, ComponentData> components = new Dictionary<Type, ComponentData>();
+
+		// Coroutines in progress. The same enumerator may appear more than once.
+		private readonly List<CoroutineRun> runs = new List<CoroutineRun>();
 
 		private readonly object syncRoot = new object();
 
@@ -91,7 +96,16 @@
 					if (data.ReferenceCount == 0)
 					{
 						components.Remove(pluginType);
-						UnityEngine.Object.DestroyImmediate(data.ReferenceComponent.gameObject);
+						// The worker is usually released from inside one of its own coroutines, so
+						// it must survive until the end of the frame.
+						if (pluginType == typeof(CoroutineWorker))
+						{
+							UnityEngine.Object.Destroy(data.ReferenceComponent.gameObject);
+						}
+						else
+						{
+							UnityEngine.Object.DestroyImmediate(data.ReferenceComponent.gameObject);
+						}
 					}
 				}
 			}
@@ -100,6 +114,13 @@
 		#endregion
 
 		#region Coroutines support
+
+		// One RunCoroutine call, from its start until it finishes, throws or is stopped.
+		private class CoroutineRun
+		{
+			public IEnumerator Routine;
+			public bool Ended;
+		}
 
 		sealed class CoroutineWorker : MonoBehaviour
 		{
@@ -111,12 +132,13 @@
 			{
 				// Unity's overloaded null check also holds for a destroyed worker, so its stale
 				// entry is dropped before re-referencing. Without that, RefComponent would return
-				// the destroyed component.
+				// the destroyed component. Its coroutines died with it, so their runs go too.
 				if (null == worker)
 				{
 					lock (syncRoot)
 					{
 						components.Remove(typeof(CoroutineWorker));
+						runs.Clear();
 					}
 
 					worker = RefComponent<CoroutineWorker>();
@@ -128,7 +150,62 @@
 
 		internal void RunCoroutine(IEnumerator coroutine)
 		{
-			Worker.StartCoroutine(coroutine);
+			if (null == coroutine)
+			{
+				throw new ArgumentNullException("coroutine");
+			}
+
+			var run = new CoroutineRun {Routine = coroutine};
+			CoroutineWorker runner = Worker;
+			lock (syncRoot)
+			{
+				runs.Add(run);
+			}
+
+			runner.StartCoroutine(Drive(run));
+		}
+
+		// Stops every run of the given enumerator. Returns false if none was in progress.
+		internal bool StopCoroutine(IEnumerator coroutine)
+		{
+			lock (syncRoot)
+			{
+				// A destroyed worker took its coroutines with it; those no longer count as running.
+				bool workerAlive = null != worker;
+				List<CoroutineRun> stopped = runs.FindAll(run => run.Routine == coroutine);
+				stopped.ForEach(EndRun);
+				return workerAlive && stopped.Count > 0;
+			}
+		}
+
+		// Advances the caller's enumerator and passes on what it yields, so that Unity waits as usual.
+		private IEnumerator Drive(CoroutineRun run)
+		{
+			try
+			{
+				while (!run.Ended && run.Routine.MoveNext())
+				{
+					yield return run.Routine.Current;
+				}
+			}
+			finally
+			{
+				EndRun(run);
+			}
+		}
+
+		private void EndRun(CoroutineRun run)
+		{
+			lock (syncRoot)
+			{
+				run.Ended = true;
+				// A stopped run gets here again from Drive; only its first end may release the worker.
+				if (runs.Remove(run) && runs.Count == 0 && null != worker)
+				{
+					UnrefComponent<CoroutineWorker>();
+					worker = null;
+				}
+			}
 		}
 
 		#endregion
